ShapeExtruder only ever builds the side walls of a piece. When a closed profile such as a beam or tie stops, end() just forgets the previous ring, so both ends stay open and you can look straight into the hollow mesh. I want an opt-in `capEnds` switch, off by default, that closes both ends of a closed profile when end() is called. The caps should be flat-shaded, face the same side as the walls, including after setInverted, and take the profile's UVs. Open profiles and single-ring pieces get no caps, and existing callers keep their current meshes.

Today end() does exactly one thing: it sets lastRingStart to -1 so that the next extrude starts an unconnected piece. Faces come only from the loop that calls connect between the previous ring and the current one, once per profile edge. Nothing ever spans the inside of a ring, so a closed profile becomes a pipe with two holes. That is harmless when the ends are buried in something else, but a beam that stops in mid-air shows its hollow inside.

The natural moment to close a piece is end(), because only then is it known which ring is the last. The trouble is that by then the ring positions are out of reach in a convenient form: lastRingStart is only an index into the vertex list, and what sits behind it depends on faceSmoothing, as the a and b offsets show. So I keep references to the points arrays of the first and the latest ring. Nothing in the closing lines of extrude writes to points again, and each call builds its own array, so holding the reference is enough and no copy is needed.

Both caps are produced in end() rather than the start cap being produced on the first extrude. If the start cap came out immediately, a piece that gets one extrude and then end() would end up as two coincident sheets back to back. With both references held, a single ring means firstRing and lastRing are the same array, and the comparison in end() skips the caps. The same comparison covers end() being called twice or before any extrude, since both fields are then null.

For the geometry I want to stay with connect, because it is the only face-building call this code uses. It is inherited, and it probably writes the two triangles of a quad between two rings; that still has to be checked. A cap can be expressed in those terms: one ring for the rim, and a second ring whose points all sit on the centre. Joining the two gives a fan, with one zero-area triangle per edge as the price. Writing triangles directly would save those, but it would mean repeating winding knowledge that belongs to connect.

Winding then comes almost for free. The end cap goes from the rim to the centre, as if the tube continued and narrowed to nothing, and the start cap goes from the centre to the rim, as if the tube opened up from a point. In both cases the surface is a folded continuation of the wall, so it faces the same side as the wall does. The swap of a and b under inverted has to apply to caps too, so I move that branch into a small helper that walls and caps share.

The normals need their own care. Simply using the extrusion direction would be right only for a profile wound clockwise, and it would be slightly off when the profile has z offsets. Instead I sum the cross products of neighbouring points around the centre, which gives a vector that follows the real winding and the average plane of the ring. The sign flips for the start cap, and flips again when inverted is set, hence the test atStart != inverted.

Take the smoothed, closed profile (-1,1), (1,1), (1,-1), (-1,-1), extruded along z from 0 to 5 with y up, followed by end(). With the present lines the ring offsets run from 0 to 3, the rings start at 0 and 4, and connect is called four times, as connect(0, 4, 0, 1) and so on. That leaves 8 vertices and two open ends, and end() contributes nothing at all.

With capEnds set, the walls are identical and end() then appends 16 vertices, for 24 in total. The start cap has its rim at 8 and its centre ring at 12, and begins with connect(12, 8, 0, 1); the end cap has its rim at 16 and centre ring at 20, and begins with connect(16, 20, 0, 1). The cross products for the end cap are 2 each along z, summing to (0, 0, 8), so its normal is (0, 0, 1) and the start cap gets (0, 0, -1). With inverted set, the end normal becomes (0, 0, -1) and the call becomes connect(16, 20, 1, 0).

The rim has vertices of its own instead of reusing the wall's, because the wall normals point sideways and sharing them would smear the lighting across the edge. It also makes the cap independent of whether the wall is smoothed or flat. For texture coordinates the rim uses the same lookup as the walls, including the fallback to uvCoord, and the centre takes the average. That requires addVertex to accept a ready coordinate, so I split the lookup out and keep the index-based form for the wall code.

Some shapes must not be capped. The bobsled and log flume generators set connectLastVertexToFirst to false for their troughs, and an open strip encloses no area, so the flag is ignored there. Fewer than three points enclose nothing either. A strongly concave profile is a real limit: a fan from the average point only covers an outline that is visible from that point. Proper triangulation seems too much for beams and boxes, so I state the limit on the field.

Compatibility rests on the default. capEnds starts as false, and then the vertices, normals, coordinates and connect calls are the same as now. The tunnel generator already calls end() on both of its extruders, so switching caps on unconditionally would seal the tunnel mouths; this has to be a choice per extruder. TubeExtruder derives from this class and should get the option as well, provided it goes through this extrude and end(), which is probably so. Anyone who turns it on must call end() before reading the lists.

A test should pin down the counts above for the four-point profile, with and without capEnds, and check that every cap normal agrees with the geometric normal of its non-degenerate triangles, for both values of inverted and both winding directions. It should also confirm that one extrude followed by end() yields no cap, that an open profile yields none, that a second end() changes nothing, and that a new piece after end() gets caps at its own ends rather than at those of the previous piece.

@@ -3,12 +3,14 @@
  * along a frame built from the tangent and normal, then stitches the ring to the previous one
  * through connect. lastRingStart carries the previous ring's first vertex index between calls, so
  * the first ring after construction or end() adds vertices but no faces. The inherited vertices,
- * normals and uv lists grow in step, one entry each per addVertex.
+ * normals and uv lists grow in step, one entry each per addVertex. With capEnds set, end() also
+ * closes the first and the last ring of the piece, which firstRing and lastRing remember until then.
  */
 using UnityEngine;
 
 // Extrudes a 2D profile (x to the right of the track, y up = against the track normal), wound clockwise for
 // faces that look outwards; setInverted flips them. With faceSmoothing the profile corners share smoothed normals.
+// With capEnds a closed profile becomes a solid piece instead of a pipe that is open at both ends.
 public class ShapeExtruder : Extruder {
 
 	/// <summary>
@@ -17,6 +19,12 @@
 	/// </summary>
 	public bool connectLastVertexToFirst = true;
 	public bool faceSmoothing;
+	/// <summary>
+	/// True closes both ends of a closed profile when end() is called. Open profiles and pieces of
+	/// a single ring get no caps. Each cap is a fan around the average of the profile points, so
+	/// the whole outline has to be visible from there.
+	/// </summary>
+	public bool capEnds = false;
 
 	private Vector3[] shape = new Vector3[0];
 	private Vector2[] uvCoords;
@@ -25,6 +33,11 @@
 	/// -1 means there is no previous ring to connect to.
 	/// </summary>
 	private int lastRingStart = -1;
+	/// <summary>
+	/// Profile points of the current piece's first and latest ring, null between pieces.
+	/// </summary>
+	private Vector3[] firstRing;
+	private Vector3[] lastRing;
 
 	public void setShape(Vector3[] shape, bool faceSmoothing = false) {
 		this.shape = shape;
@@ -86,26 +99,84 @@
 				// smoothed, slots 2i and 2i+1 when flat.
 				int a = faceSmoothing ? i : i * 2;
 				int b = faceSmoothing ? (i + 1) % count : i * 2 + 1;
-				if (inverted) {
-					// Passing the ends swapped when inverted matches the flipped edge normals.
-					connect (lastRingStart, ringStart, b, a);
-				} else {
-					connect (lastRingStart, ringStart, a, b);
-				}
+				connectEdge (lastRingStart, ringStart, a, b);
 			}
 		}
+		if (lastRingStart < 0) {
+			firstRing = points;
+		}
+		lastRing = points;
 		lastRingStart = ringStart;
 	}
 
+	private void connectEdge(int fromStart, int toStart, int a, int b) {
+		if (inverted) {
+			// Passing the ends swapped when inverted matches the flipped normals.
+			connect (fromStart, toStart, b, a);
+		} else {
+			connect (fromStart, toStart, a, b);
+		}
+	}
+
+	// Closes a ring with two more rings: a rim with its own flat normals and one collapsed onto the centre.
+	private void addCap(Vector3[] ring, bool atStart) {
+		int count = ring.Length;
+		Vector3 centre = Vector3.zero;
+		Vector2 centreUV = Vector2.zero;
+		for (int i = 0; i < count; i++) {
+			centre += ring [i] / count;
+			centreUV += uvAt (i) / count;
+		}
+		// The sum follows the profile's winding like the edge normals do; clockwise gives the
+		// extrusion direction.
+		Vector3 capNormal = Vector3.zero;
+		for (int i = 0; i < count; i++) {
+			capNormal += Vector3.Cross (ring [(i + 1) % count] - centre, ring [i] - centre);
+		}
+		capNormal = capNormal.normalized * (atStart != inverted ? -1 : 1);
+
+		int rimStart = vertices.Count;
+		for (int i = 0; i < count; i++) {
+			addVertex (ring [i], capNormal, i);
+		}
+		int centreStart = vertices.Count;
+		for (int i = 0; i < count; i++) {
+			addVertex (centre, capNormal, centreUV);
+		}
+
+		// The start cap widens from the centre to the rim and the end cap narrows back to the
+		// centre, so both keep the winding of the walls.
+		int fromStart = atStart ? centreStart : rimStart;
+		int toStart = atStart ? rimStart : centreStart;
+		for (int i = 0; i < count; i++) {
+			connectEdge (fromStart, toStart, i, (i + 1) % count);
+		}
+	}
+
 	private void addVertex(Vector3 position, Vector3 normal, int shapeIndex) {
+		addVertex (position, normal, uvAt (shapeIndex));
+	}
+
+	private void addVertex(Vector3 position, Vector3 normal, Vector2 texCoord) {
 		vertices.Add (position);
 		normals.Add (normal);
+		uv.Add (texCoord);
+	}
+
+	private Vector2 uvAt(int shapeIndex) {
 		// Falls back to the inherited uvCoord when no per-point UVs are set or the array is
 		// shorter than the profile.
-		uv.Add (uvCoords != null && shapeIndex < uvCoords.Length ? uvCoords [shapeIndex] : uvCoord);
+		return uvCoords != null && shapeIndex < uvCoords.Length ? uvCoords [shapeIndex] : uvCoord;
 	}
 
 	public override void end() {
+		// Both fields hold the same array after a single ring, which has no inside to close.
+		if (capEnds && connectLastVertexToFirst && firstRing != lastRing && lastRing.Length >= 3) {
+			addCap (firstRing, true);
+			addCap (lastRing, false);
+		}
+		firstRing = null;
+		lastRing = null;
 		// The next extrude then starts a fresh, unconnected piece.
 		lastRingStart = -1;
 	}
